The converter's forward direction only behaves when it is handed text. A value that is already a DataGridLength comes back as Auto, so a column width bound straight through is silently lost. Any other non-string value is turned into text with its plain ToString, which follows the current culture. On a machine that writes 1.5 as "1,5", a double either fails to convert or ends up as the wrong text or number. Convert should leave a value that already has the target type alone, and it should treat non-string values as culture-independently as ConvertBack does.

Convert has two paths. When targetType is DataGridLength, it takes `value as string ?? string.Empty`, splits it on ';' and parses four parts. Anything that does not yield four parts gives DataGridLength.Auto. A DataGridLength instance is not a string, so `value as string` is null and the input is empty, and the result is always Auto. A width of 2 Star passed in as a real DataGridLength therefore comes back as Auto. Nothing signals the loss.

The general path has a subtler fault. It calls `converter.ConvertFromInvariantString(value.ToString())`. For a string that is harmless, because ToString returns the string itself. For any other value, ToString on a double, decimal, DateTime and similar types formats with the current thread culture. The text then goes into ConvertFromInvariantString, which parses it as invariant text. Take a German culture, a value of the double 1.5 and a target type of double. ToString gives "1,5", and the double converter then either throws or reads the comma as something other than a decimal point. With a string target type the same input succeeds but returns "1,5", which is not the culture-independent text the class promises in its header comment. Both faults come from assuming the incoming value is already text.

The first fix is a pass-through. If targetType.IsInstanceOfType(value) is true, no conversion is needed and Convert returns the value as it is. Going through text for such a value can only lose something: precision for doubles, identity for reference types, or outright failure for a target like object, whose converter has nothing to read strings with. IsInstanceOfType also accepts a boxed int for an int? target, so nullable targets get the same shortcut. A string value with a string target is caught here too and returns the same string, just as before.

The DataGridLength branch runs before that general check, so it needs its own guard. I add `if (value is DataGridLength) return value;` at the top of the branch. I considered moving the general IsInstanceOfType test above the DataGridLength branch instead. That would interleave the null handling awkwardly, and keeping the special type self-contained reads better. Strings and other values still take the split-and-parse route. For those the existing comment about four parts or no text giving Auto stays accurate.

The second fix replaces value.ToString() in the general path. A value that is not a string should become text through its runtime type's TypeDescriptor converter with ConvertToInvariantString. ConvertBack already turns non-DataGridLength values into text exactly that way. Rather than copy those two lines, I move them into a small private static helper that returns a string unchanged and otherwise uses the runtime type's converter. Convert and ConvertBack both call it. For ConvertBack this changes nothing observable. A string value previously went through StringConverter.ConvertToInvariantString, which hands back the same string. Other values use exactly the same call as before. The helper is private, so no public name moves.

I prefer the runtime converter over a cast to IFormattable with InvariantCulture, because the class already states that outgoing text uses the runtime type's converter. Using the same route both ways keeps the round-trip symmetric. For example, an enum value or a type with a custom TypeConverter produces the same text whether it passes through Convert or ConvertBack.

The edge cases are covered by the lines around the change. A null value still returns before the new check, so the default-instance behaviour for value types and null for others is unchanged. A string value with a non-string target, such as "42" to int, skips the pass-through because a string is not an int. It reaches ConvertFromInvariantString with the same text as today and still gives 42. A non-string value of a different type, such as the double 1.5 with a decimal target, now becomes "1.5" through the double converter. It then parses as 1.5m in any culture instead of depending on how the user formats numbers. The double 1.5 with a string target now yields "1.5" rather than "1,5". The comments at both spots in Convert and in the file header need updating, because they currently describe text as the only input.

A test should pin down three things. A DataGridLength of 2 Star given to Convert with a DataGridLength target comes back equal to the input, not Auto. Under a culture with a comma decimal separator, Convert of the double 1.5 to string gives "1.5", and to decimal gives 1.5m. Convert of an int to int? returns the same boxed value. The existing string cases, such as "1.5;Star;1.5;300" and "42" to int, should give the same results as before, so the round-trip with ConvertBack still holds.

No caller that passes strings today sees a different result, except with a target such as object whose converter rejected them before, and the public surface of the class stays as it is. Only inputs that were previously mangled or rejected behave differently, and they now behave the way the class's own description says they should.

@@ -2,8 +2,10 @@
  * Converts between values and culture-independent strings in both directions, so text written by
  * ConvertBack reads back through Convert whatever the user's culture. DataGridLength has its own
  * four-part text form. Other types go through a TypeDescriptor converter: the target type's
- * converter on the way in, and the runtime type's converter on the way out. Create returns a new
- * instance.
+ * converter on the way in, and the runtime type's converter on the way out. A value that already
+ * has the target type passes through Convert unchanged, and a value that is not a string is first
+ * turned into invariant text by its runtime type's converter, never by its culture-sensitive
+ * ToString. Create returns a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
             // four parts, or no text, gives Auto.
             if (targetType == typeof(DataGridLength))
             {
+                // A value that is already a DataGridLength keeps its width instead of falling back
+                // to Auto for not being text.
+                if (value is DataGridLength)
+                    return value;
+
                 var input = (value as string ?? string.Empty).SplitOn(';', true);
                 if (input.Length == 4)
                 {
@@ -47,9 +54,16 @@
             if (value == null)
                 return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
 
-            // For example, the text "42" with an int target type comes back as the int 42.
+            // A value that already has the target type needs no conversion. Sending it through text
+            // could lose precision or fail for types whose converter reads no strings.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // For example, the text "42" with an int target type comes back as the int 42. A value
+            // that is not a string, such as the double 1.5 with a string or decimal target type,
+            // becomes invariant text first, so the user's decimal separator never creeps in.
             var converter = TypeDescriptor.GetConverter(targetType);
-            return converter.ConvertFromInvariantString(value.ToString());
+            return converter.ConvertFromInvariantString(ToInvariantString(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,11 +79,22 @@
             if (value == null)
                 return null;
 
+            return ToInvariantString(value);
+        }
+
+        #endregion
+
+        // Turns a value into culture-independent text with its runtime type's converter. A string
+        // stays as it is.
+        private static string ToInvariantString(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+
             var converter = TypeDescriptor.GetConverter(value.GetType());
             return converter.ConvertToInvariantString(value);
         }
-
-        #endregion
 
         public static InvariantStringConverter Create()
         {
